When the file selection control misbehaves in the wizard, nothing records why. A request raised while OpRequestUI has no subscriber vanishes, typed text is discarded silently when the text box has no binding, and a stale FileName can be reported as though it were the typed name. Operation requests, list replacement, mode, ignored selections, ignored text changes and overwrite answers should be traceable under the name "UserFileSelect". By default only lost requests and failed text transfer should appear, as warnings; the rest needs a higher trace level. Requests, their order, dialogs and returned answers must stay as they are.

The job of this control is to turn clicks and typing into operation requests, so the question I ask when something goes wrong is always which request was sent and with what data. The present code cannot answer it. OnOperationRequest tests OpRequestUI for null and otherwise simply returns, so a request without a subscriber leaves no sign that it ever existed. The user sees a button or a text box that does nothing, and the developer has to attach a debugger at the right moment.

The text box path has two more silent outcomes. If the binding expression b is null, the handler finishes without sending InputChanged or ChangeEnabled. If b exists, the handler calls b.UpdateSource() and then sends InputChanged with FileName, on the assumption that FileName now holds the typed text. WPF does not guarantee that: UpdateSource has no effect on a one-way binding, and a failed validation or conversion also leaves the source property untouched. In those cases the request goes out with an old name.

Take the text "part1" typed while FileName holds an empty string and the binding is one-way. Today InputChanged is sent with the empty string, then ChangeEnabled follows, and nothing says that the typed name was lost. With the new lines the same two requests go out with the same data, but a warning comes first, saying that the typed text "part1" did not reach FileName, which is "", together with the binding status. With a working two-way binding FileName becomes "part1", the comparison finds no difference and no warning appears.

I compare the Text of the box with FileName straight after UpdateSource, before any request is sent, because a subscriber may well change the name in response. A null FileName is treated as an empty string in this comparison. A TextBox shows null as empty text, so without that rule a harmless null would produce a false warning. I only report the mismatch and keep sending FileName: sending the box's text instead would change what subscribers receive, and that is a different decision.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the standard library, it has levels, and it has a name that can be filtered on. Plain Debug.WriteLine would disappear from release builds, where these questions probably matter most, and it would offer no way to silence the chatty entries. A message box or a status text in the control would put diagnostics in front of the user. The source is named after the class with nameof, and on .NET Framework its level and listeners can be set in the application configuration under that name.

The default level is Warning. That covers the three situations where user input is definitely lost or suspect: a request without a subscriber, a text box without a binding, and a typed text that did not reach FileName. Routine events are Information or Verbose and stay quiet until somebody raises the level. Delivered requests are Verbose because every keystroke produces two of them.

A selection that is neither a FileItem nor cleared sends no request, and the SelectionChanged handler simply resets SelectionChanging afterwards. I record this case as Information with the index and the type of the item. I do not make it a warning, because ignoring such items looks deliberate, yet it explains why a highlighted row leaves the wizard unmoved. The new branch sits before SelectionChanging is set back to false, so the flag still covers the whole handler.

The same flag is why text changes during a selection are not reported as typing. They get a Verbose entry that names the text. This is also useful for a less obvious failure: SelectionChanging is reset by an ordinary statement and not in a finally block, so a subscriber that throws during a selection leaves the flag set if the application survives the exception. Until a later selection runs through to the reset, typing is ignored, and the trace would show exactly that. I leave the reset itself alone, since changing it is a behavioural fix and belongs elsewhere.

In OnOperationRequest the entry is written before the subscriber is called. If the subscriber throws, the last entry still names the request that caused it. If the subscriber triggers another request, the entries appear in the order in which the requests start. The subscriber receives the same operation and the same data object as before.

The data needs a short description, and I keep that conservative. A string is quoted, null becomes "no data", and any other object is shown by its type name. Calling ToString on a list item would run code that this control knows nothing about just to write a diagnostic line. A cleared selection therefore reads as ItemSelected sent with no data, which cannot be confused with a FileItem being sent. File names are passed as format arguments and never become part of the format string, so a name such as "a{0}" is written literally and cannot break the formatting.

Several wizard entries create their own UserFileSelect, while the trace source is static and shared. I therefore put the hash code of the instance in front of each message. It is not guaranteed to be unique, but it is normally enough to keep two controls apart in one log. The helper asks the switch first, so at the default level no message text is assembled for suppressed entries.

Replacing ExistingFiles decides whether the list is shown at all, so that setter records the item count, or null, and the resulting ListVis. A menu item assigns this collection right after constructing the control, which makes the entry a good starting point for a log. I write it before raising the change notification for ExistingFiles, so that any selection change caused by the new list appears after it. Init records whether it was called for open or save and the two resulting properties. Some code sets BrowseVis directly as well, and that is not recorded here, so the Init entry describes only the state at the end of Init.

The two dialogs return the answer of MessageBox.Show immediately. I keep the texts, buttons and default answers and only hold the result in a local variable so that it can be recorded before it is returned. An accepted overwrite is worth a trace when somebody later asks what happened to a file. For example, No in the overwrite dialog still returns MessageBoxResult.No, and at Information level the entry names the dialog, the answer and the current FileName. In the copy case the file concerned may well be another one, so the message says only that this is the current FileName.

A test can attach a listener to the source and check a few things. Typing without a subscriber should give a warning for InputChanged and another for ChangeEnabled, and with a subscriber it should give no warning and the same two requests in the same order. A one-way binding should give the mismatch warning and still deliver the old FileName. A null FileName with an empty box should give no mismatch warning. At the default level a normal selection should write nothing. The dialogs are modal, so I would check them by hand.

@@ -5,9 +5,13 @@
  * click asks for Next, and the browse button asks for a Specific operation. Init switches between
  * open mode, which has browsing and no custom name, and save mode, which is the reverse. The two
  * dialog methods ask about overwriting and return the user's answer.
+ * Requests, ignored input and dialog answers are written to the trace source "UserFileSelect".
+ * By default only warnings are written: a request without subscriber, a text box without
+ * binding, or typed text that didn't reach FileName.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -45,6 +49,12 @@
        
         ImageSource _imgThumbnail = null;
         double _fontSizeM = 12d;
+
+        /// <summary>
+        /// Diagnostics of this control, shared by all its instances. Warnings are written by
+        /// default; Information and Verbose entries need a higher switch level.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource(nameof(UserFileSelect), SourceLevels.Warning);
         
         /// <summary>
         /// ListVis is set from the new collection: Visible when it has at least one item, Collapsed
@@ -61,6 +71,9 @@
                     ListVis = Visibility.Visible;
                 else
                     ListVis = Visibility.Collapsed;
+                // Traced before the notification, so selection changes it causes are listed after it
+                WriteTrace(TraceEventType.Information, "ExistingFiles replaced: {0}, ListVis is {1}",
+                    _existingFiles == null ? "null" : _existingFiles.Count + " item(s)", ListVis);
                 OnPropertyChanged("ExistingFiles");
             }
         }
@@ -98,6 +111,12 @@
                 OnOperationRequest(eOperation.ItemSelected, null);
                 OnOperationRequest(eOperation.ChangeEnabled, null);
             }
+            else
+            {
+                // Neither a FileItem nor a cleared selection: no request, only a trace entry
+                WriteTrace(TraceEventType.Information, "Selection at index {0} ignored: {1} is not a FileItem",
+                    ((ListBox)sender).SelectedIndex, DescribeData(((ListBox)sender).SelectedItem));
+            }
             SelectionChanging = false;
         }
 
@@ -118,10 +137,28 @@
                 if (b != null)
                 {
                     b.UpdateSource();
+                    // A one-way binding or a failed validation leaves FileName unchanged.
+                    // A null FileName is shown as empty text, so the two count as equal.
+                    string text = ((TextBox)sender).Text;
+                    if ((FileName ?? "") != text)
+                    {
+                        WriteTrace(TraceEventType.Warning, "Typed text {0} did not reach FileName, which is {1} (binding status {2})",
+                            DescribeData(text), DescribeData(FileName), b.Status);
+                    }
                     // Notify changed
                     OnOperationRequest(eOperation.InputChanged, FileName);
                     OnOperationRequest(eOperation.ChangeEnabled, null);
                 }
+                else
+                {
+                    WriteTrace(TraceEventType.Warning, "Typed text {0} not reported: the Text property is not bound",
+                        DescribeData(((TextBox)sender).Text));
+                }
+            }
+            else if (sender is TextBox)
+            {
+                WriteTrace(TraceEventType.Verbose, "Text change to {0} not reported: SelectionChanging is set",
+                    DescribeData(((TextBox)sender).Text));
             }
         }
 
@@ -140,14 +177,57 @@
         {
             CustomNameEnabled = !iIsOpenFile;
             BrowseVis = iIsOpenFile ? Visibility.Visible : Visibility.Collapsed;
-        }
-        /// <summary>
-        /// With no subscriber the request is dropped.
+            WriteTrace(TraceEventType.Information, "Init for {0}: CustomNameEnabled is {1}, BrowseVis is {2}",
+                iIsOpenFile ? "open" : "save", CustomNameEnabled, BrowseVis);
+        }
+        /// <summary>
+        /// With no subscriber the request is dropped and a warning is traced. A delivered request
+        /// is traced before the call, so the entry exists even if the subscriber throws.
         /// </summary>
         private void OnOperationRequest(eOperation iReqOp, object iData = null)
         {
             if (OpRequestUI != null)
+            {
+                WriteTrace(TraceEventType.Verbose, "Request {0} sent with {1}", iReqOp, DescribeData(iData));
                 OpRequestUI(iReqOp, iData);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, "Request {0} with {1} dropped: OpRequestUI has no subscriber",
+                    iReqOp, DescribeData(iData));
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry, preceded by the hash code of this instance because all instances
+        /// share the trace source. File names belong in iArgs, never in iFormat, since they may
+        /// contain braces.
+        /// </summary>
+        private void WriteTrace(TraceEventType iType, string iFormat, params object[] iArgs)
+        {
+            if (_trace.Switch.ShouldTrace(iType))
+                _trace.TraceEvent(iType, 0, "[" + GetHashCode() + "] " + iFormat, iArgs);
+        }
+
+        /// <summary>
+        /// Text for a trace entry: strings are quoted, other objects are given by type name only,
+        /// so no code of the object itself is run.
+        /// </summary>
+        private static string DescribeData(object iData)
+        {
+            if (iData == null)
+                return "no data";
+            string text = iData as string;
+            return text != null ? "\"" + text + "\"" : iData.GetType().Name;
+        }
+
+        /// <summary>
+        /// FileName is written as context; the file the question is about can be another one.
+        /// </summary>
+        private void TraceAnswer(string iDialog, MessageBoxResult iAnswer)
+        {
+            WriteTrace(TraceEventType.Information, "{0} dialog answered {1}, current FileName is {2}",
+                iDialog, iAnswer, DescribeData(FileName));
         }
 
         /// <summary>
@@ -156,7 +236,9 @@
         /// </summary>
         public MessageBoxResult ShowOverwriteDialog()
         {
-            return MessageBox.Show("The file already exists.\r\n Do you want to overwrite it?", "Existing file", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            MessageBoxResult answer = MessageBox.Show("The file already exists.\r\n Do you want to overwrite it?", "Existing file", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            TraceAnswer("Overwrite", answer);
+            return answer;
         }
 
         /// <summary>
@@ -165,7 +247,9 @@
         /// </summary>
         public MessageBoxResult ShowCopyOverwriteDialog()
         {
-            return MessageBox.Show("A file with the same name already exists in the working directory.\r\n Do you want to overwrite it?", "Existing file", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            MessageBoxResult answer = MessageBox.Show("A file with the same name already exists in the working directory.\r\n Do you want to overwrite it?", "Existing file", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            TraceAnswer("Copy overwrite", answer);
+            return answer;
         }
     }
 }
